Tapping the lobby's shop or equipment buttons again while that popup is already up stacks a second copy of it. Two equipment screens appear, and the lobby tracks only the newer one. Once that one is closed, the older screen stays visible but the lobby no longer tracks it, so coin and package updates miss it. Charge shops pile up the same way.

Each popup should exist at most once. A repeated equipment tap returns the open screen to its first tab. A charge button tap shows a single shop on the requested tab. A button whose name is not a valid tab should leave any open shop untouched.

Both popup openers in the lobby create a new object on every call and never check what is already there. `OnEquipmentButton` loads the prefab, adds a fresh child under `centerPopupAttachUI` and overwrites the `equipmentViewContainer` field with it. `OnChargeButton` instantiates a new charge shop under the same node and keeps no reference at all. A double tap, or a tap while the popup is still animating in, leaves two copies on screen.

For the equipment screen, the overwritten reference is the real damage. Say the button is tapped twice. Today the first container A is created and stored, then container B is created and the field now points at B. A is still a live popup with its own close button and the lobby as its close listener. The user closes B, which is destroyed and calls `UpdateUserInfo`. By Unity's null semantics `equipmentViewContainer` now compares equal to null, so the coin refresh is skipped, and A sits on screen untracked. The package shop reaches through `MainLobbyController._instance.equipmentViewContainer` to call `UpdateBuyPackageItem`, so a purchase made while A is showing would go to a destroyed object instead of the visible screen.

The fix I want for the equipment screen is to reuse the open one instead of replacing it. If `equipmentViewContainer` is not null, there is already a live screen the lobby knows about. The button should then only refresh its coin display and select the first main tab, which matches the documented behaviour that the button opens the screen on its first tab. Only when the field is null do I load the prefab, add the child and wire up the close listener, the close function name and the close button. The last two calls, `UpdateUserCoin` and `OnSelectedMainTab(mainButtons[0])`, run in both cases. With the double tap above, the second tap now finds A, resets it to tab 0, and no B exists. Closing A destroys it, and the next tap builds a new one as before.

The other obvious option for the equipment screen is to destroy the old container and build a new one. I prefer reuse here because I know the container's public surface from this class: `UpdateUserCoin`, `OnSelectedMainTab`, `mainButtons`. Reuse avoids tearing down a screen that may be partway through its own loading. That screen drives the lobby's `SetLoading` toggle in pairs, and destroying it between the two calls would probably leave the loading panel stuck in the wrong state.

The charge shop is different. The only thing this class ever calls on it is `SetShopData`, once, right after creation. I don't know whether calling it a second time on a live shop resets it cleanly to a new tab. Replacing is the safer choice: keep a private reference to the shop that is open, destroy its game object before instantiating the next one, and store the new component. If the shop closes itself in the meantime, the stored reference compares equal to null and nothing is destroyed. Suppose the user taps one charge button and then a second one named for another tab. Today that gives two shops, the second drawn over the first. Afterwards it gives one shop, on the second button's tab.

Because the open shop is now destroyed before the new one is made, the order in `OnChargeButton` matters. Today the parse of `obj.name` happens after `Instantiate`. A name that is not a `ShopData.ChargeType` throws at that point and leaves a half-built shop with no data under the popup node. I move the `EnumUtil<ShopData.ChargeType>.Parse` call to the top of the method. A bad name still throws the same way, but it does so before anything is destroyed or created, so an open shop survives the failed tap. The scale, the local position and the `SetShopData` arguments stay exactly as they are.

Edge cases. `Destroy` is deferred to the end of the frame, so I also clear the field right after destroying, rather than relying on Unity's null check within the same frame. For the equipment screen, if close and reopen happen in the same frame, the field may still report a live object and the tap would reselect a tab on a dying screen. That needs two input events in one frame, which I accept. The scene setup never assigns `equipmentViewContainer`, so the null-means-not-open assumption holds there. Probably no other scene embeds one permanently, but that still has to be checked, because such a scene would stop getting a popup from this button.

The summaries of both methods have to change. The equipment summary currently says the button "opens a new equipment screen", which is no longer always true. The charge summary should say that an open shop is replaced.

A test should tap the equipment button twice and assert there is a single `EquipmentViewContainer` under `centerPopupAttachUI`, that it is the instance held by `_instance.equipmentViewContainer`, and that it is on its first main tab. For the charge shop, two taps with different valid button names should leave exactly one `ChargeShopContainer` after the frame ends. A tap with an invalid name while a shop is open should throw and leave that shop in place.

@@ -17,6 +17,8 @@
     public DailyRewardController dailyRewardController;
     public CrossMainBannerController crossMainBannerController;
     public GameObject centerPopupAttachUI;
+
+    private ChargeShopContainer openChargeShop;
 
     private void Awake()
     {
@@ -43,26 +45,41 @@
     }
 
     /// <summary>
-    /// Opens the charge shop on the tab named by obj.
+    /// Opens the charge shop on the tab named by obj. A charge shop that is still open is replaced,
+    /// so repeated taps never stack several shops on top of each other.
     /// </summary>
     public void OnChargeButton(GameObject obj)
     {
+        ShopData.ChargeType chargeType = EnumUtil<ShopData.ChargeType>.Parse(obj.name);
+
+        if (openChargeShop != null)
+        {
+            Destroy(openChargeShop.gameObject);
+            openChargeShop = null;
+        }
+
         GameObject chargeShopContainer = Instantiate(Common.ResourceLoad("Prefabs/UI/ChargeShopContainer", FileType.prefab, true), Vector3.zero, Quaternion.identity, centerPopupAttachUI.transform) as GameObject;
         chargeShopContainer.transform.localScale = new Vector3(0.935f, 0.935f, 1);
         chargeShopContainer.transform.localPosition = Vector3.zero;
-        chargeShopContainer.GetComponent<ChargeShopContainer>().SetShopData(EnumUtil<ShopData.ChargeType>.Parse(obj.name), gameObject, "UpdateUserInfo", true);
+        openChargeShop = chargeShopContainer.GetComponent<ChargeShopContainer>();
+        openChargeShop.SetShopData(chargeType, gameObject, "UpdateUserInfo", true);
     }
 
     /// <summary>
-    /// Opens a new equipment screen on its first tab; closing it destroys it and updates the labels.
+    /// Opens the equipment screen on its first tab; closing it destroys it and updates the labels.
+    /// If the screen is already open, it is brought back to its first tab instead of opening a second one.
     /// </summary>
     public void OnEquipmentButton()
     {
-        GameObject prefab = Common.ResourceLoad("Prefabs/UI/EquipmentViewContainer", FileType.prefab, true) as GameObject;
-        equipmentViewContainer = NGUITools.AddChild(centerPopupAttachUI, prefab).GetComponent<EquipmentViewContainer>();
-        equipmentViewContainer.closeEventListener = gameObject;
-        equipmentViewContainer.closeEventListenerFuntion = "UpdateUserInfo";
-        equipmentViewContainer.closeButton.SetActive(true);
+        if (equipmentViewContainer == null)
+        {
+            GameObject prefab = Common.ResourceLoad("Prefabs/UI/EquipmentViewContainer", FileType.prefab, true) as GameObject;
+            equipmentViewContainer = NGUITools.AddChild(centerPopupAttachUI, prefab).GetComponent<EquipmentViewContainer>();
+            equipmentViewContainer.closeEventListener = gameObject;
+            equipmentViewContainer.closeEventListenerFuntion = "UpdateUserInfo";
+            equipmentViewContainer.closeButton.SetActive(true);
+        }
+
         equipmentViewContainer.UpdateUserCoin();
         equipmentViewContainer.OnSelectedMainTab(equipmentViewContainer.mainButtons[0]);
     }
